The rule tests each pin down one example and stop there. The board test checks only the cells for 17 and that 37 gives null. The payout test uses one stake of 10, so a fixed payout would still pass. The wealth test never checks what Init leaves behind after the draws. The status test tries just "1" and "one". I want each rule covered across its range: every pocket from 0 to 36, payouts at other stakes, the session state after repeated Init, and more good and bad status strings. The game rests on these rules, and a single sample hides regressions.

The board test asks GetCellsWithValue for 17, sorts the names and compares them with a fixed list of seventeen. It then checks that 37 returns null. That list is exact, but it only covers one number. A board with a wrong column for 1, a missing straight for 36, or a zero that wrongly sits inside "1 to 18" would all pass. The only out-of-range probe is 37, above the wheel. Nothing tries a value below it, and a lookup that indexes straight into an array is the kind of code that fails on -1.

Writing out the full sorted list for all thirty-seven pockets would be huge and brittle. Instead I want rules that must hold for every pocket, checked in a loop from 0 to 36. Each result must be non-null. It must contain its own straight under the "Cell (n)" naming that 17 already shows. No cell may appear twice, which I check by comparing the length with the distinct count.

For the outside bets I count names rather than spell them all out. The names ending in " 12" are the dozens; no split or corner name ends that way, since their names close with a bracket. The names starting with "Column (" are the columns. Each of 1 to 36 must have exactly one of each, and 0 must have none. The column number follows (n − 1) % 3 + 1. For 17 that is 16 % 3 + 1 = 2, which agrees with "Column (2)" in the fixed list, and for 1 it gives column 1.

"Odd" must be present exactly when n is odd. Zero comes out as not odd here, which is right, since zero wins on no even-money bet. "1 to 18" must be present exactly for 1 to 18, so zero is excluded. I avoid "Even", "Red" and the other dozen names, because none of them appears in these lines. I am fairly sure they exist, but counting and the names already used are enough.

Each per-number assertion pairs n with the value, the same trick the payout test uses with the cell name. A failure then says which pocket broke. After the loop I check that "Trio (0/1/2)" is among the cells for 0. The payout table already uses that cell, so zero has at least one inside bet besides its straight. I also add -1 next to 37, both expected to return null.

The payout test places 10 on each cell and compares PayoutValue with a fixed table. Because every stake is 10, a PayoutValue that returned a constant per cell type would pass just as well as one that multiplies. I extend the table to carry a stake as well as the expected pay. The existing eleven rows keep 10 and their current values, so no check gets weaker. I add four rows on cells that the board test proves exist and that the table does not already use.

Those four rows are "Split (14/17)" with 25, "Split (17/18)" with 1, "Corner (14/15/17/18)" with 4, and "Six Line (16-21)" with 3. Counting the stake back in, they must pay 25 × 18 = 450, 1 × 18 = 18, 4 × 9 = 36 and 3 × 6 = 18. Using separate cells matters. PlaceBet may well add to an existing bet rather than replace it, and a second bet on "Cell (17)" would then test accumulation, not scaling. The stake joins the tuple in the assertion so a failure shows it, and the comment above the loop changes to explain the mixed stakes.

The wealth test counts two events: the first set to 100 and the drop to 70. The second set to 100 and the Init between them raise nothing, so Init already raises no event. After that the test runs Init two thousand times to collect draws, and then it checks only the set of numbers. It never looks at what those Init calls did to the wealth or to the session start.

I add three checks after the draw assertion. The raised count must still be 2, so repeated draws never fire the wealth event. TotalWealth must still be 70. WealthAtSessionStart must now be 70 rather than 100. The current comment says Init marks the wealth at the time of the call as the session start, so after the drop each later Init should probably mark 70. If that turns out to be wrong, the test name already promises this behaviour, and the test should say so.

The status test checks that "1" gives 1 and that "one" throws a plain Exception. I keep that Fact as it is and add two theories. One reads "0", "1" and "36" and expects those numbers, so zero and a two-digit value are parsed too, not just a single digit. The other expects a plain Exception for "two", "1a" and "true". The "1a" case catches a parser that reads only a leading digit. The "true" case catches one that quietly turns a boolean-looking string into a number.

The existing comment about Assert.Throws needing the exact type covers the new theory as well, so I do not repeat it. The JSON is built by joining the status into the same shape the existing test uses. No new imports are needed. Xunit already supplies Theory and InlineData, and Linq already supplies Count, Distinct and Contains.

@@ -32,8 +32,29 @@
                 "Corner (16/17/19/20)", "Corner (17/18/20/21)", "Odd", "Six Line (13-18)", "Six Line (16-21)",
                 "Split (14/17)", "Split (16/17)", "Split (17/18)", "Split (17/20)", "Street (16-18)"
             }, names);
-            // 37 is no pocket, and the answer is null rather than empty.
+            // 37 and -1 are no pockets, and the answer is null rather than empty.
             Assert.Null(board.GetCellsWithValue(37));
+            Assert.Null(board.GetCellsWithValue(-1));
+
+            // Every pocket from 0 to 36 wins on its own straight and never on the same cell twice;
+            // 1 to 36 each fall in exactly one column and one dozen, only odd numbers win on Odd,
+            // only 1 to 18 win on "1 to 18", and 0 wins on no column or dozen at all. Pairing each
+            // value with n shows which pocket failed.
+            for (int n = 0; n <= 36; n++)
+            {
+                var cells = board.GetCellsWithValue(n);
+                Assert.NotNull(cells);
+                string[] all = cells.Select(c => c.gameObject.name).ToArray();
+                Assert.Contains($"Cell ({n})", all);
+                Assert.Equal((n, all.Length), (n, all.Distinct().Count()));
+                Assert.Equal((n, n == 0 ? 0 : 1), (n, all.Count(s => s.StartsWith("Column ("))));
+                Assert.Equal((n, n == 0 ? 0 : 1), (n, all.Count(s => s.EndsWith(" 12"))));
+                if (n > 0) Assert.Contains($"Column ({(n - 1) % 3 + 1})", all);
+                Assert.Equal((n, n % 2 == 1), (n, all.Contains("Odd")));
+                Assert.Equal((n, n >= 1 && n <= 18), (n, all.Contains("1 to 18")));
+            }
+
+            Assert.Contains("Trio (0/1/2)", board.GetCellsWithValue(0).Select(c => c.gameObject.name));
         }
 
         [Fact]
@@ -42,21 +63,25 @@
             LogOut();
             Load(Scenes.GameScene);
             var cells = UnityEngine.Object.FindObjectsOfType<Cell>();
-            (string Cell, int Pays)[] table =
+            (string Cell, int Stake, int Pays)[] table =
             {
-                ("Cell (17)", 360), ("Split (17/20)", 180), ("Street (16-18)", 120), ("Trio (0/1/2)", 120),
-                ("Corner (13/14/16/17)", 90), ("Six Line (13-18)", 60), ("Column (2)", 30), ("2nd 12", 30), ("Black", 20),
-                ("Odd", 20), ("1 to 18", 20)
+                ("Cell (17)", 10, 360), ("Split (17/20)", 10, 180), ("Street (16-18)", 10, 120), ("Trio (0/1/2)", 10, 120),
+                ("Corner (13/14/16/17)", 10, 90), ("Six Line (13-18)", 10, 60), ("Column (2)", 10, 30), ("2nd 12", 10, 30),
+                ("Black", 10, 20), ("Odd", 10, 20), ("1 to 18", 10, 20),
+                ("Split (14/17)", 25, 450), ("Split (17/18)", 1, 18), ("Corner (14/15/17/18)", 4, 36),
+                ("Six Line (16-21)", 3, 18)
             };
 
-            // Each cell gets 10, and PayoutValue includes the stake: 35 to 1 gives 360, 17 to 1
-            // gives 180, 8 to 1 gives 90, and even money gives 20; pairing the value with the name
+            // The first cells get 10, and PayoutValue includes the stake: 35 to 1 gives 360, 17 to 1
+            // gives 180, 8 to 1 gives 90, and even money gives 20. The rest take other stakes on
+            // cells of their own, so the payout must scale with the stake (17 to 1 on 25 gives 450,
+            // 5 to 1 on 3 gives 18) rather than be a fixed sum; pairing the values with the name
             // shows which cell failed.
-            foreach ((string name, int pays) in table)
+            foreach ((string name, int stake, int pays) in table)
             {
                 Cell cell = cells.Single(c => c.gameObject.name == name);
-                cell.PlaceBet(10);
-                Assert.Equal((name, pays), (name, cell.PayoutValue));
+                cell.PlaceBet(stake);
+                Assert.Equal((name, stake, pays), (name, stake, cell.PayoutValue));
             }
         }
 
@@ -87,6 +112,12 @@
             }
 
             Assert.Equal(Enumerable.Range(0, 37), drawn.OrderBy(n => n));
+
+            // Each Init draws a number but moves no wealth: nothing more is raised, the 70 left
+            // after the drop stays, and the session start now follows it.
+            Assert.Equal(2, raised);
+            Assert.Equal(70, data.TotalWealth);
+            Assert.Equal(70, data.WealthAtSessionStart);
         }
 
         [Fact]
@@ -97,5 +128,25 @@
             // the bad status must fail with a plain Exception.
             Assert.Throws<Exception>(() => JsonConvert.DeserializeObject<WinningHistoryResponse>("{\"status\":\"one\"}"));
         }
+
+        [Theory]
+        [InlineData("0", 0)]
+        [InlineData("1", 1)]
+        [InlineData("36", 36)]
+        public void WinningHistoryStatusReadsAnyNumericString(string status, int expected)
+        {
+            string json = "{\"status\":\"" + status + "\"}";
+            Assert.Equal(expected, JsonConvert.DeserializeObject<WinningHistoryResponse>(json).Status);
+        }
+
+        [Theory]
+        [InlineData("two")]
+        [InlineData("1a")]
+        [InlineData("true")]
+        public void WinningHistoryStatusRejectsAnyOtherString(string status)
+        {
+            string json = "{\"status\":\"" + status + "\"}";
+            Assert.Throws<Exception>(() => JsonConvert.DeserializeObject<WinningHistoryResponse>(json));
+        }
     }
 }
